RunBatch is hard to follow and easy to break when edited. The batch file path is rebuilt by string concatenation in several places. The two output handlers are identical copies. Each logged line is built twice and then read back out of the shared list just to notify the listener. Execute mixes folder resolution, file writing and process setup in one long block.

Please tidy this class so each step is stated once, without changing what callers get back. One exception: when the folder cannot be resolved at all, no file was written, so cleanup should not try to delete one.

Execute does four jobs in a single try block. It resolves the output folder: a blank argument becomes the current directory, and a trailing directory separator is appended. It creates that folder if it is missing. It writes and hides the batch file, and it builds the ProcessStartInfo, including the switch to sh off Windows. Every step refers to the batch file as outputLogPeth + _batchFileName. That concatenation appears for the exists check, the delete, the write, the FileInfo, the ProcessStartInfo constructor and once more in the finally block. It is the same value each time only because nothing reassigns outputLogPeth after the separator is appended. Whoever touches this next has to keep six copies of one expression in step.

The finally block depends on that same parameter. It deletes outputLogPeth + _batchFileName after the method returns or fails. That works today, but the cleanup target is really a property of this run, not of the argument. I want the path computed once, held in a local declared before the try, and used by every step including the cleanup.

The trailing separator check takes the last character through Substring(outputLogPeth.Length - 1, 1) and compares it with Path.DirectorySeparatorChar.ToString(). That allocates two strings to compare one character. Indexing the last character and comparing it with the char itself is the same ordinal test. The string cannot be empty at that point, because IsNullOrWhiteSpace has already replaced blank input with the current directory, so the index is safe.

DoSomething and DoSomethingHorrible are identical; both forward e.Data to LogData. Standard output and standard error are meant to be collected into the same list in the same way, so one handler subscribed to both events says that directly. I will name it OnDataReceived. Both old names are private, so no other file can depend on them. The empty Exited handler stays. It is still subscribed, and removing it is not part of this cleanup.

LogData has the same shape problem on a smaller scale. The timestamp branch and the plain branch each build a string and each call _receiveMsg.Add. The notify callback then reads _receiveMsg[_receiveMsg.Count - 1] to get back what was just added. I will build the entry once: the message plus Environment.NewLine, with the bracketed timestamp prefixed when _hasLogDataTime is set. That one string goes to the list and then to the callback. The method stays Synchronized, so reading back from the list was never needed for correctness; the local is simply the same value. For a line "COM3 found" with hasLogDataTime false, both versions add and notify "COM3 found" followed by the newline. With it true, both produce "[" + the yyyy-MM-dd HH:mm:ss.fff time + "]" + "COM3 found" + newline. Blank and null data is still dropped before any of this.

For Execute I considered a single helper that resolves the folder, creates it and returns the full path. That is tidy, but it changes cleanup in a case that can happen. If Directory.CreateDirectory throws, today's finally still deletes outputLogPeth + _batchFileName for the resolved folder. If the helper threw before returning, the local would still be unset and cleanup would skip. So the split is narrower. ResolveFolder only applies the blank-to-current-directory default and the trailing separator. Execute assigns batchFilePath = folder + _batchFileName right away, before the folder is created. On a creation failure the finally block therefore deletes exactly the path it deletes today.

The second helper, WriteBatchFile, takes the path and the command. It deletes any existing file, writes the text with File.WriteAllText and sets the Hidden attribute through FileInfo, as the inline code does now. The third, CreateStartInfo, builds the ProcessStartInfo with output and error redirected, shell execute off and no window. On Unix it moves the batch path into the quoted -f argument and sets the file name to sh. I move the two comments about sh and quoting with that code, because they still describe it word for word.

I am also reading the Unix branch closely. It used processStartInfo.FileName to build the argument before overwriting FileName with sh. The constructor set FileName to the batch path, so using the batchFilePath parameter directly gives the same string and avoids depending on the order of those two assignments. For a folder of /tmp/run, the arguments are -f "/tmp/run/~Temp.bat" and the executable is sh, both before and after.

Ordering inside Execute stays as it was. First _hasLogDataTime is set, then the folder is resolved and created, then _receiveMsg is replaced with a fresh list, then the file is written, then the process is configured and started. BeginOutputReadLine, BeginErrorReadLine and WaitForExit do not move, so the list is still complete when it is returned. The catch still returns null.

The one behavioural difference is in the finally block. With batchFilePath declared as null before the try, the only way to reach finally with it still null is for Directory.GetCurrentDirectory to throw inside ResolveFolder. In that case no batch file was written by this run. Today the code would then call File.Delete on outputLogPeth + "~Temp.bat", where outputLogPeth is the raw argument: an empty string, null or whitespace, which makes a relative path. In a process whose working directory is gone, that delete probably throws out of the finally block and the caller gets an exception instead of the documented null. Guarding the delete on a non-null path means cleanup only touches a file this run could have created, and the catch's null result stands. The task names this change so it is not a surprise.

The comment in finally, "Runs after both the return and the catch.", is still true. I will extend it to say when the path can be unset. The header comment at the top still holds: the batch file is deleted after a normal return and after a failure once the path is known. The param documentation on Execute does not change, and neither do the public signatures of Execute and RegisterLogChangedNotify.

The known callers pass an empty folder and false for the timestamp flag. For them, the folder resolves to the current directory, say C:\Tools, giving C:\Tools\~Temp.bat in both versions. The returned list holds the same untimestamped lines with trailing newlines. If the first call's list is kept while the second call runs, it is still not appended to, because a new list is still created on each run.

A test should pin down several things. Run a command that prints a line to standard output and another to standard error with hasLogDataTime false. Both lines should appear, each ending in Environment.NewLine, and the notify callback should receive the same strings in the same order as the list. With the flag true, each entry should match a bracketed timestamp prefix followed by the message. A folder argument without a trailing separator should produce the file inside that folder, and the file should be gone after Execute returns. A folder that does not exist yet should be created. Passing a folder that cannot be created, such as a path under a file, should return null, and no stray ~Temp.bat should be left behind.

@@ -41,25 +41,19 @@
                 return;
             }
 
+            var entry = msg + Environment.NewLine;
             if (_hasLogDataTime)
             {
-                var value = "[" + (DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")) + "]";
-                _receiveMsg.Add(value + msg + Environment.NewLine);
+                entry = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "]" + entry;
             }
-            else
-            {
-                _receiveMsg.Add(msg + Environment.NewLine);
-            }
+
+            _receiveMsg.Add(entry);
             // Passes the entry just added, with its timestamp and trailing newline.
-            _notify?.Invoke(_receiveMsg[_receiveMsg.Count - 1]);
+            _notify?.Invoke(entry);
         }
 
-        private static void DoSomething(object sender, DataReceivedEventArgs e)
-        {
-            LogData(e.Data);
-        }
-
-        private static void DoSomethingHorrible(object sender, DataReceivedEventArgs e)
+        // Standard output and standard error are collected the same way.
+        private static void OnDataReceived(object sender, DataReceivedEventArgs e)
         {
             LogData(e.Data);
         }
@@ -85,61 +79,28 @@
         /// <param name="hasLogDataTime">是否在印出字串裡面加入時間</param>
         public static List<string> Execute(string command, string outputLogPeth, bool hasLogDataTime = true)
         {
+            string batchFilePath = null;
             try
             {
                 _hasLogDataTime = hasLogDataTime;
 
-                if (string.IsNullOrWhiteSpace(outputLogPeth))
+                var folder = ResolveFolder(outputLogPeth);
+                batchFilePath = folder + _batchFileName;
+
+                if (!Directory.Exists(folder))
                 {
-                    outputLogPeth = Directory.GetCurrentDirectory();
-                }
-
-                // Paths are built by plain concatenation, so a trailing separator is required.
-                if (outputLogPeth.Substring(outputLogPeth.Length - 1, 1) != Path.DirectorySeparatorChar.ToString())
-                {
-                    outputLogPeth += Path.DirectorySeparatorChar;
-                }
-
-                if (!Directory.Exists(outputLogPeth))
-                {
-                    Directory.CreateDirectory(outputLogPeth);
+                    Directory.CreateDirectory(folder);
                 }
 
                 // A new list on each run, so a list returned by an earlier call is not appended
                 // to.
                 _receiveMsg = new List<string>();
 
-                // 檢查批次檔是否存在
-                if (File.Exists(outputLogPeth + _batchFileName))
-                {
-                    File.Delete(outputLogPeth + _batchFileName);
-                }
+                WriteBatchFile(batchFilePath, command);
 
-                File.WriteAllText(outputLogPeth + _batchFileName, command);
-                var file = new FileInfo(outputLogPeth + _batchFileName);
-                // Hidden so the temporary script stays out of normal folder listings while it
-                // exists.
-                file.Attributes |= FileAttributes.Hidden;
-
-                var processStartInfo = new ProcessStartInfo(outputLogPeth + _batchFileName)
-                {
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-
-                // Off Windows the batch text runs in sh, with globbing off as cmd has none.
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
-                {
-                    // The path is quoted so folders with spaces still form a single argument.
-                    processStartInfo.Arguments = "-f \"" + processStartInfo.FileName + "\"";
-                    processStartInfo.FileName = "sh";
-                }
-
-                var process = new Process { EnableRaisingEvents = true, StartInfo = processStartInfo };
-                process.OutputDataReceived += DoSomething;
-                process.ErrorDataReceived += DoSomethingHorrible;
+                var process = new Process { EnableRaisingEvents = true, StartInfo = CreateStartInfo(batchFilePath) };
+                process.OutputDataReceived += OnDataReceived;
+                process.ErrorDataReceived += OnDataReceived;
                 process.Exited += Exited;
 
                 process.Start();
@@ -158,9 +119,71 @@
                 return null;
             }
             finally {
-                // Runs after both the return and the catch.
-                File.Delete(outputLogPeth + _batchFileName);
+                // Runs after both the return and the catch. The path is unset only when the
+                // folder could not be resolved, and then no file was written.
+                if (batchFilePath != null)
+                {
+                    File.Delete(batchFilePath);
+                }
             }
+        }
+
+        /// <summary>
+        /// An empty folder means the current directory; the result always ends in a separator.
+        /// </summary>
+        private static string ResolveFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                folder = Directory.GetCurrentDirectory();
+            }
+
+            // Paths are built by plain concatenation, so a trailing separator is required.
+            if (folder[folder.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes the command to the batch file, replacing any earlier one, and hides it.
+        /// </summary>
+        private static void WriteBatchFile(string batchFilePath, string command)
+        {
+            // 檢查批次檔是否存在
+            if (File.Exists(batchFilePath))
+            {
+                File.Delete(batchFilePath);
+            }
+
+            File.WriteAllText(batchFilePath, command);
+            var file = new FileInfo(batchFilePath);
+            // Hidden so the temporary script stays out of normal folder listings while it
+            // exists.
+            file.Attributes |= FileAttributes.Hidden;
+        }
+
+        private static ProcessStartInfo CreateStartInfo(string batchFilePath)
+        {
+            var processStartInfo = new ProcessStartInfo(batchFilePath)
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+
+            // Off Windows the batch text runs in sh, with globbing off as cmd has none.
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                // The path is quoted so folders with spaces still form a single argument.
+                processStartInfo.Arguments = "-f \"" + batchFilePath + "\"";
+                processStartInfo.FileName = "sh";
+            }
+
+            return processStartInfo;
         }
     }
 }
